When loading a power panel template fails partway, for example because its power panel model solution cannot be looked up, the template is left with its events suppressed for good. Anyone who still holds that template then gets no change events from it, with nothing pointing to the cause. Suppression should end whenever loading ends, whether it succeeds or fails, and the original error should still reach the caller.

InitializeSpecificProperties sets SuppressEvent to true, fetches the ModelInfo, stores a PowerPanelModelSolution in DeviceTemplateParameters, and sets SuppressEvent back to false in its last statement. That last statement only runs if everything before it succeeds. Several calls in between can fail: GetProperty, the two reads of PowerPanelModelSolutionId, the PowerPanelCalculator lookups and SetProperty. If any of them throws, the method exits with SuppressEvent still true, and nothing in this method puts it back.

Take a row whose PowerPanelModelSolutionId is 4. When the calculator has solution 4 for the model, the property is set and SuppressEvent ends as false. If GetPowerPanelModelSolution throws for that id, the present lines skip the reset, so the exception leaves with SuppressEvent at true. With a finally block, the same exception leaves with SuppressEvent at false. A null id takes the other branch, and a failure in GetDefaultPowerPanelModelSolution has the same two outcomes. I still have to check how the calculator reacts to an id it does not know. If it returns null instead of throwing, this change makes no difference to that case, but the cleanup is still needed for the other calls that can fail.

A try/finally fits because the reset belongs to every way out of the method. Catching the exception and falling back to the default solution would be a different decision: it would silently replace the panel solution that was stored for the template, and it would hide bad data. I therefore add no catch, and the caller receives the same exception as today. Fetching the ModelInfo before turning suppression on would shrink the protected block, but it would also run GetProperty with events enabled, which it does not do now. Keeping that call inside the try leaves the order of operations alone.

On the successful path nothing changes: the same branch is chosen, the same property is set, and SuppressEvent becomes false at the end. I also keep the plain assignment to false instead of restoring an earlier value. A caller that had suppression on before the load finds it off afterwards, exactly as a successful load already behaves. After a failure, PowerPanelModelSolution may not have been set, so the template is not necessarily usable; the change only guarantees that its events are no longer muted. Templates are created both through Create and directly through the constructor, and neither signature is affected. The summary at the top of the file gains a sentence about the guarantee, so that a later change does not move the reset out of the finally block.

A test should make the lookup fail for a stored id, then assert that the exception reaches the caller and that SuppressEvent is false afterwards. A second case should do the same with a null id and a failing default lookup. Two successful loads, one with id 4 and one with null, should confirm that each branch still sets its solution. Because the calculator is reached through PowerPanelCalculator.Instance, the failing cases probably need a model or id that it rejects, not a substitute object.

@@ -3,7 +3,8 @@
  * ModelInfo Id together with a stored solution id. On load, a stored PowerPanelModelSolutionId
  * picks a specific solution from PowerPanelCalculator, and a null id takes the calculator's
  * default for the model. On save, the solution's PowerPanelInfoId goes into that same column. All
- * other shared option columns are written as null or string.Empty.
+ * other shared option columns are written as null or string.Empty. Events are suppressed only
+ * while the solution is being loaded, and the suppression ends even if the load throws.
  */
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -38,25 +39,31 @@
         protected override void InitializeSpecificProperties(IBelridorDataReader reader)
         {
             SuppressEvent = true;
-            // ment is the template's ModelInfo; only its Id is used, as the calculator's lookup
-            // key.
-            var ment = GetProperty<ModelInfo>(Parameter.ModelInfo);
+            try
+            {
+                // ment is the template's ModelInfo; only its Id is used, as the calculator's lookup
+                // key.
+                var ment = GetProperty<ModelInfo>(Parameter.ModelInfo);
 
-            // Example: a stored id of 4 asks the calculator for solution 4 of this model; a null
-            // id falls through to the default, whose PowerPanelInfoId is then saved, so a later
-            // load finds an id and takes this first branch.
-            if (reader.GetUInt32(Parameter.PowerPanelModelSolutionId).HasValue)
+                // Example: a stored id of 4 asks the calculator for solution 4 of this model; a null
+                // id falls through to the default, whose PowerPanelInfoId is then saved, so a later
+                // load finds an id and takes this first branch.
+                if (reader.GetUInt32(Parameter.PowerPanelModelSolutionId).HasValue)
+                {
+                    DeviceTemplateParameters.SetProperty(Parameter.PowerPanelModelSolution,
+                       PowerPanelCalculator.Instance.GetPowerPanelModelSolution(ment.Id, reader.GetUInt32(Parameter.PowerPanelModelSolutionId).Value));
+                }
+                else
+                {
+                    DeviceTemplateParameters.SetProperty(Parameter.PowerPanelModelSolution,
+                        PowerPanelCalculator.Instance.GetDefaultPowerPanelModelSolution(ment.Id));
+                }
+            }
+            finally
             {
-                DeviceTemplateParameters.SetProperty(Parameter.PowerPanelModelSolution,
-                   PowerPanelCalculator.Instance.GetPowerPanelModelSolution(ment.Id, reader.GetUInt32(Parameter.PowerPanelModelSolutionId).Value));
+                // A failed lookup must not leave the template with its events switched off.
+                SuppressEvent = false;
             }
-            else
-            {
-                DeviceTemplateParameters.SetProperty(Parameter.PowerPanelModelSolution,
-                    PowerPanelCalculator.Instance.GetDefaultPowerPanelModelSolution(ment.Id));
-            }
-
-            SuppressEvent = false;
         }
 
         protected override void WriteSpecificProperties(IWriter writer)
